When the job screen's view is rebuilt while the fragment itself stays alive, for example on returning from the back stack after opening an address, it always opens on the new-addresses tab. It also forgets whether the user had collapsed or expanded the details panel. Someone working through the completed or cancelled list has to find their place again every time. The screen should come back showing the same tab and the same details panel state the user left it in. On first open it should still start on the new-addresses tab with the panel as the layout defines it.

Today the view state of this screen lives only in the widgets. OnViewCreated looks up every widget and then calls OnTabClicked(_showNewAddressesButton) with a comment saying it "sets the starting state to the new-addresses tab". The expand and minimize handlers write visibilities straight onto _detailsView and the two toggle buttons. Nothing on the fragment records which tab is selected or whether the panel is collapsed. When the fragment's view is thrown away and built again, the new widgets start from scratch and the hard-coded call forces the first tab. That is what happens when an Android fragment goes onto the back stack and returns, and OnViewCreated is probably driven from that callback in the base class.

The fix is to keep the selection on the fragment, in fields that outlive any single view, and apply it whenever a view is created. I want one field for the selected tab. I want a second field for the details panel that can say "the user has not touched it yet". Otherwise I would have to pick a default panel state in code, and the layout already decides that. A nullable bool does the job. Null means leave the panel as the layout inflates it, true means expanded, false means collapsed.

The tab selection is awkward to store while tabs are identified only by a clicked View. OnTabClicked takes a View and switches on its Id. A View from an old layout is useless after recreation, and storing a resource id would tie the state to a raw int. A small private enum with New, Completed, Cancelled and All names the tab itself. I can keep it in a field and compare it directly.

While I am here, OnTabClicked, OnShown and OnHidden each repeat the same statement four times, once per tab. A private class grouping each tab's button, list and underline, built once in OnViewCreated into an array, lets selecting a tab become one loop. For each entry, the selected one gets its button Invisible, its list Visible and its underline Visible. Every other entry gets its button Visible, its list Gone and its underline Invisible. These are exactly the values the current reset-then-mark sequence ends with, so the rendered result of a tab click does not change. Subscribing and unsubscribing the shared click handler also becomes a loop over the same array. OnHidden removes exactly what OnShown added, because both walk the same four buttons.

I considered keeping OnTabClicked(View) and only remembering the last button's Id. That keeps the switch on Resource.Id values and one quirk of the present code. The button is set Invisible before the switch, so any unmatched id still hides that button and leaves every list Gone. Selecting by enum cannot reach that state. The click handler maps the sender to a tab by comparing its Id against the four buttons in the array, and a sender that matches none of them simply does nothing. In practice only the four tab buttons ever have this handler attached, so nothing reachable changes.

I also considered writing the state into the fragment's saved-instance bundle so it survives rotation and process death. I do not know how the base class exposes that. Overriding lifecycle methods I cannot confirm on BaseFragmentView is a risk I do not want in this change. Fields cover the case the task names: the fragment instance lives on while only its view is rebuilt. That is the back-stack round trip. A full fragment recreation still starts at the first tab, as today.

The details panel gets the same treatment. ExpandDetailsButton_Click sets the flag to true and MinimizeDetailsButton_Click sets it to false, and both then call one method that applies the flag to the three views. That method does nothing when the flag is null. For true it makes the panel and Minimize Visible and Expand Gone. For false it makes the panel and Minimize Gone and Expand Visible. These are the same visibilities the two handlers set today, so the documented invariant still holds: after either toggle, exactly one of the two buttons is visible. OnViewCreated calls the same method after the tab is restored, so a rebuilt view shows the panel as the user left it.

Order matters in OnViewCreated. The tab array has to be built after all FindViewById lookups, because it holds those views, and before the restore calls, because selecting a tab loops over it. The restore runs before any click handler is attached, as the direct call does today. OnShown then subscribes through the array. The array is rebuilt on every OnViewCreated, so it never points at views from an older layout.

The search box is left alone. OnHidden still clears it with SetQuery(string.Empty, true), and the QueryTextChange path into SearchText and the Refresh handling in OnMenuItemClicked keep working as they do. Remembering the query would change what the view model filters on after a round trip, and this task does not ask for that.

Several comments go stale and need fixing. The file header says OnViewCreated "opens the new-addresses tab" and names OnTabClicked as the single place that sets tab visibility. The list fields' summary says OnTabClicked "hides all of them and then shows at most one". Now the new selection method always shows exactly one. The summary above OnViewCreated names OnTabClicked as a consumer of the looked-up fields. The comment above the restore calls in OnViewCreated explains the direct call. All of these need rewording to match the new code.

Take a user who opens a job, taps the completed button, taps Minimize, and then opens an address and comes back. Under the present lines the rebuilt view runs OnTabClicked(_showNewAddressesButton). The new-addresses list and underline are visible, the new-addresses button is Invisible, and the details panel is whatever the layout inflates. Under the new lines _selectedTab is Completed and _isDetailsExpanded is false. The completed list and underline are visible, the completed button is Invisible, the other three buttons are visible, the panel and Minimize are Gone, and Expand is Visible.

A second case is a fresh fragment that has never been clicked. _selectedTab starts at New and _isDetailsExpanded is null. The rebuilt state matches today's exactly: new-addresses tab selected, panel untouched. First-open behaviour does not change.

Tests should pin down a few things. A fresh view shows the new-addresses tab with the other three buttons visible, and the panel keeps its layout state. After selecting each tab and rebuilding the view, that same tab is restored with exactly one list visible and one underline visible. After minimizing, a rebuilt view has the panel Gone and only Expand visible, and after expanding it has the panel visible and only Minimize visible. Repeated show and hide cycles must not fire the tab handler twice per click, which checks that subscription and removal still pair up through the array.

No names that other files use change. The overrides keep their signatures, LayoutId and MenuId are untouched, and everything added is private to the class.

@@ -1,9 +1,10 @@
 /*
  * Shows one job with a collapsible details panel, four address lists switched by tab buttons, a
- * search box and a Refresh action. OnViewCreated looks up every widget once and opens the
- * new-addresses tab. OnShown attaches the click handlers, and OnHidden detaches them and clears
- * the search query. OnTabClicked is the single place that sets the visibility of buttons, lists
- * and underlines, so each tab click rebuilds the whole tab state from scratch. The menu's
+ * search box and a Refresh action. OnViewCreated looks up every widget once and restores the tab
+ * and details state the fragment last had (the new-addresses tab the first time). OnShown
+ * attaches the click handlers, and OnHidden detaches them and clears the search query. SelectTab
+ * is the single place that sets the visibility of buttons, lists and underlines, so each tab
+ * click rebuilds the whole tab state from scratch. The menu's
  * SearchView pushes every text change into JobViewModel.SearchText, and Refresh runs
  * RefreshCommand.
  */
@@ -28,7 +29,7 @@
         private View _expandDetailsButton;
 
         /// <summary>
-        /// One list per tab. OnTabClicked hides all of them and then shows at most one.
+        /// One list per tab. SelectTab shows the selected tab's list and makes the others Gone.
         /// </summary>
         private View _newAddressesListView;
         private View _completedAddressesListView;
@@ -54,6 +55,43 @@
         private View _totalAddressesTabUnderline;
 
         /// <summary>
+        /// The four address tabs, in the order their buttons appear in the row.
+        /// </summary>
+        private enum AddressTab
+        {
+            New,
+            Completed,
+            Cancelled,
+            All
+        }
+
+        /// <summary>
+        /// Groups the button, list and underline that belong to one tab, so the tab logic can
+        /// treat the four tabs alike instead of repeating every statement four times.
+        /// </summary>
+        private sealed class TabViews
+        {
+            public AddressTab Tab;
+            public View Button;
+            public View List;
+            public View Underline;
+        }
+
+        /// <summary>
+        /// Rebuilt in every OnViewCreated, so it always points at the current view's widgets.
+        /// </summary>
+        private TabViews[] _tabs;
+
+        /// <summary>
+        /// Kept on the fragment rather than in the widgets, so when the view is re-created while
+        /// the fragment lives on (for example when it comes back from the back stack) the same
+        /// tab and details state are restored. A null details state means the user has not
+        /// toggled the panel yet, and the layout's own state is left as it is.
+        /// </summary>
+        private AddressTab _selectedTab = AddressTab.New;
+        private bool? _isDetailsExpanded;
+
+        /// <summary>
         /// Assigned in OnMenuCreated. It can still be null in OnHidden if the menu never got
         /// created, which the ?. there allows for.
         /// </summary>
@@ -63,8 +101,8 @@
         protected override int? MenuId => Resource.Menu.JobAddress;
 
         /// <summary>
-        /// All lookups must finish before OnTabClicked and the handlers in OnShown use these
-        /// fields, since neither checks for null.
+        /// All lookups must finish before SelectTab, ApplyDetailsState and the handlers in OnShown
+        /// use these fields, since none of them checks for null.
         /// </summary>
         protected override void OnViewCreated()
         {
@@ -89,9 +127,19 @@
             _cancelledAddressesTabUnderline = View.FindViewById(Resource.Id.JobView_CancelledAddressesTab_Underline);
             _totalAddressesTabUnderline = View.FindViewById(Resource.Id.JobView_TotalAddressesTab_Underline);
 
-            // Sets the starting state to the new-addresses tab. No click handlers exist yet, so
-            // this is a direct call.
-            OnTabClicked(_showNewAddressesButton);
+            _tabs = new[]
+            {
+                new TabViews { Tab = AddressTab.New, Button = _showNewAddressesButton, List = _newAddressesListView, Underline = _newAddressesTabUnderline },
+                new TabViews { Tab = AddressTab.Completed, Button = _showCompletedAddressesButton, List = _completedAddressesListView, Underline = _completedAddressesTabUnderline },
+                new TabViews { Tab = AddressTab.Cancelled, Button = _showCancelledAddressesButton, List = _cancelledAddressesListView, Underline = _cancelledAddressesTabUnderline },
+                new TabViews { Tab = AddressTab.All, Button = _showAllAddressesButton, List = _totalAddressesListView, Underline = _totalAddressesTabUnderline }
+            };
+
+            // Restores the tab and details state from the fragment's previous view. The first
+            // time this is the new-addresses tab, and the details panel keeps its layout state.
+            // No click handlers exist yet, so these are direct calls.
+            SelectTab(_selectedTab);
+            ApplyDetailsState();
         }
 
         /// <summary>
@@ -105,39 +153,46 @@
             _minimizeDetailsButton.Click += MinimizeDetailsButton_Click;
             _expandDetailsButton.Click += ExpandDetailsButton_Click;
 
-            // All four tab buttons share one handler. It passes the clicked button to
-            // OnTabClicked, which picks the tab by the button's Id.
-            _showNewAddressesButton.Click += ShowAddressesButton_Click;
-            _showCompletedAddressesButton.Click += ShowAddressesButton_Click;
-            _showCancelledAddressesButton.Click += ShowAddressesButton_Click;
-            _showAllAddressesButton.Click += ShowAddressesButton_Click;
+            // All four tab buttons share one handler. It finds the tab whose button was clicked
+            // by the button's Id and selects it.
+            foreach (var tab in _tabs)
+            {
+                tab.Button.Click += ShowAddressesButton_Click;
+            }
         }
 
         private void ShowAddressesButton_Click(object sender, EventArgs e)
         {
-            OnTabClicked((View)sender);
-        }
-
-        /// <summary>
-        /// Shows the panel and swaps the toggle buttons: Minimize becomes visible and Expand
+            var clickedId = (sender as View)?.Id;
+
+            foreach (var tab in _tabs)
+            {
+                if (tab.Button.Id == clickedId)
+                {
+                    SelectTab(tab.Tab);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers that the panel is expanded and shows it: Minimize becomes visible and Expand
         /// becomes Gone.
         /// </summary>
         private void ExpandDetailsButton_Click(object sender, EventArgs e)
         {
-            _detailsView.Visibility = ViewStates.Visible;
-            _minimizeDetailsButton.Visibility = ViewStates.Visible;
-            _expandDetailsButton.Visibility = ViewStates.Gone;
-        }
-
-        /// <summary>
-        /// Mirror of the expand handler. The panel and Minimize become Gone, and Expand becomes
-        /// visible.
+            _isDetailsExpanded = true;
+            ApplyDetailsState();
+        }
+
+        /// <summary>
+        /// Mirror of the expand handler. Remembers that the panel is collapsed; the panel and
+        /// Minimize become Gone, and Expand becomes visible.
         /// </summary>
         private void MinimizeDetailsButton_Click(object sender, EventArgs e)
         {
-            _detailsView.Visibility = ViewStates.Gone;
-            _minimizeDetailsButton.Visibility = ViewStates.Gone;
-            _expandDetailsButton.Visibility = ViewStates.Visible;
+            _isDetailsExpanded = false;
+            ApplyDetailsState();
         }
 
         /// <summary>
@@ -148,10 +203,10 @@
             _minimizeDetailsButton.Click -= MinimizeDetailsButton_Click;
             _expandDetailsButton.Click -= ExpandDetailsButton_Click;
 
-            _showNewAddressesButton.Click -= ShowAddressesButton_Click;
-            _showCompletedAddressesButton.Click -= ShowAddressesButton_Click;
-            _showCancelledAddressesButton.Click -= ShowAddressesButton_Click;
-            _showAllAddressesButton.Click -= ShowAddressesButton_Click;
+            foreach (var tab in _tabs)
+            {
+                tab.Button.Click -= ShowAddressesButton_Click;
+            }
 
             // Empties the search box. The true argument also submits the empty query through the
             // SearchView.
@@ -161,51 +216,42 @@
         }
 
         /// <summary>
-        /// Resets everything first, so the previous tab needs no tracking: all buttons visible, all
-        /// lists Gone, all underlines Invisible. It then marks the clicked tab. For example,
-        /// clicking the completed button shows the completed list and its underline, hides that
-        /// button, and leaves the other three buttons visible.
-        /// </summary>
-        private void OnTabClicked(View tabButton)
-        {
-            _showNewAddressesButton.Visibility = ViewStates.Visible;
-            _showCompletedAddressesButton.Visibility = ViewStates.Visible;
-            _showCancelledAddressesButton.Visibility = ViewStates.Visible;
-            _showAllAddressesButton.Visibility = ViewStates.Visible;
-
-            _newAddressesListView.Visibility = ViewStates.Gone;
-            _completedAddressesListView.Visibility = ViewStates.Gone;
-            _cancelledAddressesListView.Visibility = ViewStates.Gone;
-            _totalAddressesListView.Visibility = ViewStates.Gone;
-
-            _newAddressesTabUnderline.Visibility = ViewStates.Invisible;
-            _completedAddressesTabUnderline.Visibility = ViewStates.Invisible;
-            _cancelledAddressesTabUnderline.Visibility = ViewStates.Invisible;
-            _totalAddressesTabUnderline.Visibility = ViewStates.Invisible;
-
-            // This runs before the switch. A button whose Id matches no case is still hidden, and
-            // every list stays Gone.
-            tabButton.Visibility = ViewStates.Invisible;
-
-            switch (tabButton.Id)
-            {
-                case Resource.Id.JobView_ShowNewAddressesButton:
-                    _newAddressesListView.Visibility = ViewStates.Visible;
-                    _newAddressesTabUnderline.Visibility = ViewStates.Visible;
-                    break;
-                case Resource.Id.JobView_ShowCompletedAddressesButton:
-                    _completedAddressesListView.Visibility = ViewStates.Visible;
-                    _completedAddressesTabUnderline.Visibility = ViewStates.Visible;
-                    break;
-                case Resource.Id.JobView_ShowCancelledAddressesButton:
-                    _cancelledAddressesListView.Visibility = ViewStates.Visible;
-                    _cancelledAddressesTabUnderline.Visibility = ViewStates.Visible;
-                    break;
-                case Resource.Id.JobView_ShowAllAddressesButton:
-                    _totalAddressesListView.Visibility = ViewStates.Visible;
-                    _totalAddressesTabUnderline.Visibility = ViewStates.Visible;
-                    break;
-            }
+        /// Remembers the selected tab and sets every tab's state from scratch, so the previous tab
+        /// needs no tracking. The selected tab's button is Invisible and its list and underline are
+        /// visible; every other tab has its button visible, its list Gone and its underline
+        /// Invisible. For example, selecting the completed tab shows the completed list and its
+        /// underline, hides that button, and leaves the other three buttons visible.
+        /// </summary>
+        private void SelectTab(AddressTab selected)
+        {
+            _selectedTab = selected;
+
+            foreach (var tab in _tabs)
+            {
+                var isSelected = tab.Tab == selected;
+
+                tab.Button.Visibility = isSelected ? ViewStates.Invisible : ViewStates.Visible;
+                tab.List.Visibility = isSelected ? ViewStates.Visible : ViewStates.Gone;
+                tab.Underline.Visibility = isSelected ? ViewStates.Visible : ViewStates.Invisible;
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered details state to the panel and its toggle buttons. While the
+        /// user has not toggled the panel yet, the layout's own state is left untouched.
+        /// </summary>
+        private void ApplyDetailsState()
+        {
+            if (!_isDetailsExpanded.HasValue)
+            {
+                return;
+            }
+
+            var isExpanded = _isDetailsExpanded.Value;
+
+            _detailsView.Visibility = isExpanded ? ViewStates.Visible : ViewStates.Gone;
+            _minimizeDetailsButton.Visibility = isExpanded ? ViewStates.Visible : ViewStates.Gone;
+            _expandDetailsButton.Visibility = isExpanded ? ViewStates.Gone : ViewStates.Visible;
         }
 
         /// <summary>
